Code that waits for an asynchronous Azure operation has no shared way to say why it did not succeed. A wait that failed and an operation that ended unsuccessfully are easily confused. Callers should get one clear message that tells them apart and includes any recorded error.

WaitForAsyncOperation reports its outcome through two channels. The return value says whether the waiting attempt was made, and opSuccess says how the operation itself ended. The documentation sends callers to LastErrorString and the response only when the method returns false. It says nothing about a true return with opSuccess false, although that is also a failure. Each caller has to work this out and word its own error. The SAS code even calls the three-argument overload and discards the return value, so the distinction is easy to lose.

I want the interpretation to sit next to the contract that defines it. Another member on IAzureRESTHelper would oblige AzureSDKRESTHelper and any other implementation to supply it, so I prefer an extension method, DescribeWaitFailure, that takes the two booleans and reads LastErrorString. Existing calls keep compiling and behave as before, since nothing uses the method until a caller chooses to. I also add a remark to the three-argument overload saying that a true return alone is not success.

LastErrorString is described as the last message, if any, so it can be empty, and it may belong to an earlier operation. I therefore use it only when the wait itself failed, which is where the documentation points to it, and I substitute a plain phrase when it is null or blank. When the wait was made but the operation did not succeed, the message directs the reader to the response instead of quoting text that is possibly stale.

Take a false return with LastErrorString set to "Conflict". Today the caller has only those raw values; with the new method it gets "Waiting for the asynchronous operation failed: Conflict". A true return with opSuccess false gives "The asynchronous operation completed without success. Check the response for details." Tests should pin down both of these, the blank LastErrorString case, the null result when both values are true, and that a false return counts as a failed wait even if opSuccess is true.

@@ -97,6 +97,8 @@
     /// <returns>Returns true if the waiting attempt was made. Returns false if some kind of error occurred
     /// in attempting the wait operation. In the latter case, check the LastErrorString and the output
     /// responseInfo.</returns>
+    /// <remarks>A true return value does not mean that the operation succeeded; check opSuccess as well.
+    /// Use DescribeWaitFailure to get an error message that covers both cases.</remarks>
     bool WaitForAsyncOperation(RESTRequestInfo requestInfo, out RESTResponseInfo responseInfo, ref bool opSuccess);
 
     /// <summary>
@@ -117,4 +119,24 @@
     /// </summary>
     string LastErrorString { get; }
   }
+
+  /// <summary>
+  /// Error reporting helpers for users of IAzureRESTHelper.
+  /// </summary>
+  public static class AzureRESTHelperErrorExtensions
+  {
+    /// <summary>
+    /// Describes why a WaitForAsyncOperation call did not succeed, given its return value and its
+    /// opSuccess result. Returns null if the operation succeeded.
+    /// </summary>
+    public static string DescribeWaitFailure(this IAzureRESTHelper restHelper, bool waitAttempted, bool opSuccess)
+    {
+      if (!waitAttempted)
+      {
+        string lastError = restHelper.LastErrorString;
+        return "Waiting for the asynchronous operation failed: " + (string.IsNullOrWhiteSpace(lastError) ? "no error message was recorded." : lastError);
+      }
+      return opSuccess ? null : "The asynchronous operation completed without success. Check the response for details.";
+    }
+  }
 }
